When a path is too slow to read, the address scan only says that access exceeds 5ms. A path averaging just over the limit looks the same as one averaging hundreds of milliseconds, so whoever works through the list cannot tell which slow paths to tackle first, or whether a fix helped a path that is still over the limit.

Slow-path findings should also show the measured average time per read, in both the file scan and the in-memory scan. Which paths are flagged, the 5 ms limit and the existing wording should stay as they are.

Both phases of the scan time each path the same way. They call TestGet with 10 repetitions, divide the total by 10 and compare the mean with 5. When the mean reaches the limit, they append the localized text under Diagnosis.PathIsTimeOut, whose default is "访问超过 5ms". The mean is worked out inside the condition and then dropped. The finding therefore records only that the limit was reached, although the code has just measured by how much.

That number is what a reader of the results needs. Take a path whose ten reads total 53 ms and another whose ten reads total 2400 ms. Today both findings carry exactly "访问超过 5ms". The first is barely over and may not be worth touching; the second costs 240 ms on every access. With the average shown, they become "访问超过 5ms (5.3 ms)" and "访问超过 5ms (240.0 ms)", and the order of work is obvious. A total of 49 ms still gives 4.9 and no finding, and a total of 50 ms still gives 5.0 and is flagged, now as "访问超过 5ms (5.0 ms)".

The timing block stands twice, once writing to sb and once to desc. I could format the number in each place, but then the limit, the divisor and now the number format would all exist in two copies that have to agree. I prefer one private helper, DescribeSlowRead, which takes the key, runs the measurement and returns either the finished text or an empty string. The explanation of the total and the mean moves into it, because that is where the arithmetic now happens, and the repetition count becomes a local constant used for both the call and the division.

The two phases join their messages differently, and I want to leave that alone. The file phase puts messages together without separators, so it can append whatever the helper returns; an empty string adds nothing, and sb stays empty for a healthy path. The in-memory phase puts a ";" before the timeout text when desc already holds something, so it has to test whether the returned text is non-empty first. Otherwise a fast path with a LuaTable finding would end in a stray ";". The separator therefore stays with the caller and does not move into the helper.

I considered a new localized format string for the average. Any language without a translation would probably fall back to the Chinese default until someone supplied one. A bracketed number with its unit reads the same in every language, and right after a text that names the 5ms limit its meaning is clear enough. The existing localized text is used untouched in front of it, so current translations keep working. The other possible place is the Detail attribute, but I would rather have the number next to the statement it qualifies, in the same position for both phases.

One decimal is the right precision. The total is a count of milliseconds over ten reads, so a tenth of a millisecond is all the mean can express, and more digits would suggest accuracy that is not there. The figure also includes the accessor lookup, as the current comment already says, so it is a guide to cost and not a pure read time. ToString("0.0") follows the current culture, so some systems will show a decimal comma, which suits text meant for people.

The visible difference is limited to the text of slow findings. Anything that compares that text for equality with the localized string would stop matching; I expect it is only displayed, but that still has to be checked. The scan is constructed as new Address() for the analysis list, and that keeps working because the helper is private and static. The opening comment of the file should also mention that the average is stated.

A test should pin down the boundary: a total of 49 ms gives no text and 50 ms gives text ending in "(5.0 ms)". In the in-memory phase, it should check that a path with both a LuaTable and a slow finding has exactly one ";" between them, and that a fast LuaTable path has none. For the file phase, a path that is only slow should yield the existing text followed by the average.

@@ -3,7 +3,8 @@
  * plus a one-line summary. The first phase reads the path-to-location map that CNCDataSource
  * builds from script, program and PLC files. It skips malformed or special forms, then flags paths
  * that resolve to null, lie under a read-only LuaTable member, or take 5 ms or more per read on
- * average. The second phase repeats these checks on the '#'-prefixed keys from
+ * average; the finding for a slow path also states the measured average. The second phase repeats
+ * these checks on the '#'-prefixed keys from
  * CNCDataSource.GetGKeys. Each phase becomes an "Option" element under the "Analyze" root held in
  * detail, and progressValue moves from 0 to 50 to 100 as the phases finish.
  */
@@ -99,15 +100,8 @@
                 {
                     sb.Append(Localizer.LS("Diagnosis.PathIsLuaTable", "LuaTable 类型，存在多线程访问安全问题"));
                 }
-                // TestGet stores the total milliseconds of 10 reads, so dividing by 10 gives the
-                // mean: a total of 50 ms gives 5.0 and is flagged, while 49 ms gives 4.9 and is
-                // not. The measured time also includes the accessor lookup.
-                double time = 0;
-                TestGet(10, ref time, key);
-                if (time / 10 >= 5)
-                {
-                    sb.Append(Localizer.LS("Diagnosis.PathIsTimeOut", "访问超过 5ms"));
-                }
+                // Empty for a path that is fast enough, so nothing is added then.
+                sb.Append(DescribeSlowRead(key));
                 // The messages are joined without separators, and one Item is emitted per
                 // location, so a path found on three lines adds three Items and adds 3 to
                 // errorCount.
@@ -167,15 +161,14 @@
                 {
                     desc.Append(Localizer.LS("Diagnosis.PathIsLuaTable", "LuaTable 类型，存在多线程访问安全问题"));
                 }
-                double time = 0;
-                TestGet(10, ref time, key);
-                if (time / 10 >= 5)
+                string slowText = DescribeSlowRead(key);
+                if (slowText.Length > 0)
                 {
                     if (desc.Length > 0)
                     {
                         desc.Append(";");
                     }
-                    desc.Append(Localizer.LS("Diagnosis.PathIsTimeOut", "访问超过 5ms"));
+                    desc.Append(slowText);
                 }
                 if (desc.Length > 0)
                 {
@@ -217,6 +210,28 @@
             detail = null;
             result = Localizer.LS("Diagnosis.UnAnalyzer", "未分析");
         }
+
+        /// <summary>
+        /// Times 10 reads of the path and returns the timeout text followed by the average per read
+        /// in brackets, or an empty string when the average is below 5 ms.
+        /// </summary>
+        private static string DescribeSlowRead(string key)
+        {
+            // TestGet stores the total milliseconds of all reads, so dividing by their number gives
+            // the mean: a total of 50 ms gives 5.0 and is flagged, while 49 ms gives 4.9 and is
+            // not. The measured time also includes the accessor lookup.
+            const int times = 10;
+            double time = 0;
+            TestGet(times, ref time, key);
+            double average = time / times;
+            if (average < 5)
+            {
+                return string.Empty;
+            }
+            // The total is in whole milliseconds, so one decimal is all the mean can express.
+            return Localizer.LS("Diagnosis.PathIsTimeOut", "访问超过 5ms") + " (" + average.ToString("0.0") + " ms)";
+        }
+
         /// <summary>
         /// Returns false and leaves time untouched when times is not positive; returns true with
         /// time unchanged when no accessor exists. Otherwise it reads the value times times only if
